When one of our parameter checks fails, the message rarely says what failed. Checking several references at once, or a whole array, reports only that a parameter must not be null, so the reader cannot tell which. Failed membership checks leave a blank for a null item and show the number 2 and the text "2" alike, and a reference that should be null is not described at all. Make these messages name the position, index, value or type involved, so a failure can be understood from its text. Exception types, check order and existing calls must stay as they are.

The weakness I want to address is in what a failed check tells its reader, not in what it checks. Every overload of NotNull that takes several references ends up in the one-argument form, which throws an ArgumentNullException with the text "Parameter must not be null." By the time that text is built, the code has forgotten which of the references it was looking at.

The cause is the way the overloads are chained. The five-reference form calls the four-reference form and then checks o5, the four-reference form calls the three-reference form and then checks o4, and so on down. Each step passes on bare references, so neither the position nor the total ever reaches the place that throws. ArrayNotNull has the same flaw: it walks the array and hands each element to NotNull, so a null array and a null element yield the very same sentence.

Take NotNull("a", null, "c"). Today it throws with "Parameter must not be null." and the caller's source line in the stack trace holds three candidates. With the position kept, the same call throws the same exception type and says "Checked parameter 2 of 3 must not be null." I word it as a checked parameter on purpose, because the number counts the references given to the check, and those need not match the parameter list of the calling method.

The obvious alternative is to let callers pass a name, as in NotNull(value, "value"). That is a trap in this class. An overload taking an object and a string would be a better match than the existing two-object form for every call whose second argument is a string, so a call meant to check two references would silently stop checking the second. The code would still compile, which makes it worse. Positions need nothing from callers and leave the set of public overloads alone.

A single method with a params array would also collapse the overloads, but I reject that too. A call such as NotNull(names), where names is a string array, would then prefer the object array form and start checking elements, while today it only checks the array reference. It would also allocate an array on each multi-reference check, including all those that pass. So I keep the four signatures and have each one call a small private helper, NotNullAt, with the reference, its position and the count.

The order of checking has to survive this. In the present chain o1 is always examined first and o5 last, and the first null ends the check. Calling the helper for positions 1 to 5 in sequence gives exactly that order. If both the second and the fourth reference are null, the second is the one reported, and it is also the one that triggers the exception now.

For arrays I count along in the loop and throw directly when an element is null. An array holding "x" and null now gives "Parameter must not be null."; it will give "Element at index 1 of the array must not be null." A null array still goes through the plain NotNull(array) and keeps its present text, so the two cases finally read differently. Indexes count from 0, as in the language, while the references of one call count from 1; I state both conventions in the class summary so that nobody has to guess. For a multidimensional array the number is the place in enumeration order, which is enough to find the element, and I do not think a full index tuple is worth its code.

The membership checks have a different gap. PartOf and NotPartOf concatenate the item straight into the text. With a null item that leaves "Item  is not part of the collection.", with two spaces and no hint that the item was null. With a collection of the integers 1, 2 and 3 and the string "2" as item, the text is "Item 2 is not part of the collection.", which looks plainly wrong to anyone who inspects the collection, although the check itself is right.

I therefore want a private Describe that turns an item into text for a message. Null becomes the word null, a string is put in quotes, and any other object shows its own text followed by its type name in parentheses. An object whose text is empty, or is only its type's name, is described as being of that type, so the type is not printed twice. The example above then reads: Item "2" is not part of the collection; elements searched: 3. The quotes give the mismatch away at once.

The number of elements searched comes at no extra cost. Contains already walks the entire collection before it returns false, and on a hit it stops at the matching element. If it counts the elements it has passed, that one number is the total on a miss and the index of the item on a hit. I expose it as an out parameter of the private method. PartOf uses it to show, among other things, that the collection was empty, and NotPartOf uses it to say where the duplicate sits: for 4 and 7 with item 7 it reports "Item 7 (Int32) is already part of the collection, at index 1." Enumerating a second time just for the message would be wasteful, and wrong for a sequence that can only be walked once.

IsNull deserves more care than it first seems. It is used on internal state, for instance to make sure that a chart object has no layer yet, and the object found there may be in any condition. Its present failure path never calls ToString on that object. If I put the full description in, a ToString that throws would replace the check's own exception with an unrelated one. So IsNull reports only the type name, which GetType delivers safely. The membership checks already turn the item into text today, so Describe brings no new risk there.

Compatibility comes down to the message texts. The exception types stay as they are, the failing conditions are the same, and equality is still decided by Equals(o, item). Public signatures do not move, and the helpers are private, so a class that derives from Param gains no member that could clash with its own. What does change is the wording, and any code that compares these texts would notice. That is improbable for argument exceptions, but a search for the old sentences is still worth doing.

Passing checks should cost practically what they cost now. Text is only assembled inside the failing branches: NotNullAt builds its string after the null test, and Describe is called as part of the throw expression. On success the extra work is two integers handed along, or a counter incremented per element. That matters because checks of this sort tend to sit in constructors and setters that run often.

Tests should pin the reported position for each overload, with the null placed first, in the middle and last, and with two nulls so that the first one wins. For ArrayNotNull they should separate a null array from a null element and confirm the zero-based index. For PartOf and NotPartOf I want a null item, an empty string, a string against an equal-looking number, an object without its own ToString, and an empty collection that reports 0 elements searched. For IsNull, an object whose ToString throws must still lead to an ArgumentException naming its type. Each of these should also assert the exact exception type, since callers may rely on it.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Checks of parameters and of internal state. A failed check throws: an ArgumentNullException
 	/// for a null reference, an ArgumentException otherwise.
+	/// Where a check covers several values, the message tells which one failed: references passed
+	/// together are counted from 1, elements of arrays and collections are indexed from 0.
 	/// </summary>
 	public class Param
 	{
@@ -61,28 +63,47 @@
 				throw new ArgumentNullException(null, "Parameter must not be null.");
 		}
 
+		/// <summary>
+		/// Throws when one of the references is null. The message gives the position of the first such one.
+		/// </summary>
 		public static void NotNull(object o1, object o2)
 		{
-			NotNull(o1);
-			NotNull(o2);
+			NotNullAt(o1, 1, 2);
+			NotNullAt(o2, 2, 2);
 		}
 
 		public static void NotNull(object o1, object o2, object o3)
 		{
-			NotNull(o1, o2);
-			NotNull(o3);
+			NotNullAt(o1, 1, 3);
+			NotNullAt(o2, 2, 3);
+			NotNullAt(o3, 3, 3);
 		}
 
 		public static void NotNull(object o1, object o2, object o3, object o4)
 		{
-			NotNull(o1, o2, o3);
-			NotNull(o4);
+			NotNullAt(o1, 1, 4);
+			NotNullAt(o2, 2, 4);
+			NotNullAt(o3, 3, 4);
+			NotNullAt(o4, 4, 4);
 		}
 
 		public static void NotNull(object o1, object o2, object o3, object o4, object o5)
 		{
-			NotNull(o1, o2, o3, o4);
-			NotNull(o5);
+			NotNullAt(o1, 1, 5);
+			NotNullAt(o2, 2, 5);
+			NotNullAt(o3, 3, 5);
+			NotNullAt(o4, 4, 5);
+			NotNullAt(o5, 5, 5);
+		}
+
+		/// <summary>
+		/// Throws when the reference is null. The position counts from 1 among the references
+		/// that are checked together.
+		/// </summary>
+		private static void NotNullAt(object o, int position, int count)
+		{
+			if (o == null)
+				throw new ArgumentNullException(null, "Checked parameter " + position + " of " + count + " must not be null.");
 		}
 
 		/// <summary>
@@ -91,7 +112,7 @@
 		public static void IsNull(object o)
 		{
 			if (o != null)
-				throw new ArgumentException("Parameter must be null.");
+				throw new ArgumentException("Parameter must be null, but is an object of type " + o.GetType().Name + ".");
 		}
 
 		/// <summary>
@@ -100,8 +121,13 @@
 		public static void ArrayNotNull(Array array)
 		{
 			NotNull(array);
+			int index = 0;
 			foreach (object o in array)
-				NotNull(o);
+			{
+				if (o == null)
+					throw new ArgumentNullException(null, "Element at index " + index + " of the array must not be null.");
+				index++;
+			}
 		}
 
 		/// <summary>
@@ -121,8 +147,9 @@
 		/// </summary>
 		public static void PartOf(IEnumerable collection, object item)
 		{
-			if (!Contains(collection, item))
-				throw new ArgumentException("Item " + item + " is not part of the collection.");
+			int searched;
+			if (!Contains(collection, item, out searched))
+				throw new ArgumentException("Item " + Describe(item) + " is not part of the collection; elements searched: " + searched + ".");
 		}
 
 		/// <summary>
@@ -130,20 +157,47 @@
 		/// </summary>
 		public static void NotPartOf(IEnumerable collection, object item)
 		{
-			if (Contains(collection, item))
-				throw new ArgumentException("Item " + item + " is already part of the collection.");
-		}
-
-		private static bool Contains(IEnumerable collection, object item)
-		{
+			int index;
+			if (Contains(collection, item, out index))
+				throw new ArgumentException("Item " + Describe(item) + " is already part of the collection, at index " + index + ".");
+		}
+
+		/// <summary>
+		/// Looks for the item and counts the elements passed on the way: the count is the index of
+		/// the item when it is found, and the number of all elements when it is not.
+		/// </summary>
+		private static bool Contains(IEnumerable collection, object item, out int passed)
+		{
+			passed = 0;
 			NotNull(collection);
 			foreach (object o in collection)
 			{
 				if (Equals(o, item))
 					return true;
+				passed++;
 			}
 			return false;
 		}
 		#endregion
+
+		#region Messages
+		/// <summary>
+		/// Describes an item for a message, so that null, strings and other objects can be told apart.
+		/// </summary>
+		private static string Describe(object item)
+		{
+			if (item == null)
+				return "null";
+			if (item is string)
+				return "\"" + item + "\"";
+
+			Type type = item.GetType();
+			string text = item.ToString();
+			// Without a text of its own, the object is described by its type alone.
+			if (text == null || text.Length == 0 || text == type.ToString())
+				return "of type " + type;
+			return text + " (" + type.Name + ")";
+		}
+		#endregion
 	}
 }
